When constructing an AttachedSessionContext fails after the staging database has been attached, for example while the inner session context is being built, the database stays attached. The caller only gets an exception and has no instance to dispose, so nothing ever detaches the database for that tenant and session.

A failed construction should leave no staging database attached, and the caller should still see the original exception, even if the cleanup itself also fails. Normal use must not change: a successfully built context stays attached until Dispose, which detaches the same tenant and session as today.

The class owns a resource: it attaches a second database under a staging tenant id and a session id, and Dispose gives it back. That works only if the caller ends up holding an instance. The last thing Initialize does is build the inner SessionContext, and this happens after the attach has already succeeded. If that statement throws, the constructor throws, and the attachment has no owner.

Two operations in that statement can fail. One is Context.ContextConverter.Convert applied to System.Web.HttpContext.Current, and the other is the SessionContext constructor itself. I do not know how often either one throws in practice, and whether the converter accepts a missing HTTP context still has to be checked. The gap does not depend on that, because any exception at this point leaves the database attached.

Callers cannot repair this themselves. One caller creates the context in a using statement, and another assigns it to a variable. In both cases an exception from the constructor means that no reference is ever produced, so a using block has nothing to dispose and the variable keeps its earlier value. The cleanup therefore has to happen inside the constructor's own path.

The obvious idea is to call Dispose from a catch block, but the present Dispose cannot serve there. It passes this.SessionId() to ODB.DetachDatabase, and that method goes through the inner context. In exactly the failure I care about, the SessionContext property is still null, so the cleanup would throw a NullReferenceException instead of detaching anything. The tenant id does not have this problem, because it is stored in StagingTenantId before the attach.

So the session id needs the same treatment as the tenant id. I store destinationSessionInfo.SessionId in a private StagingSessionId property next to StagingTenantId, before the attach happens. The existing comment in Dispose says that the forwarded session id equals the one that was passed to AttachDatabase, so using the stored value detaches the same pair on the normal path. It also removes the dependency of Dispose on an object that may never have been built.

With both ids stored, I wrap only the construction of the inner context in a try block. On failure the catch block detaches and then uses a bare throw, which keeps the exception type, message and stack trace. I leave the attach call outside the try block. If the attach itself throws, I cannot assume that this instance attached anything, and a detach for the same tenant and session could then remove an attachment that belongs to someone else.

An alternative is to build the inner context first and attach afterwards, which would need no cleanup. I do not choose it, because the SessionContext constructor probably reads data for its tenant in some situations, and it would then run before the database is available. Moving only the HTTP context conversion ahead of the attach would be safer, but it would cover just one of the two operations that can fail. Keeping the order and guarding the whole statement handles both without changing what the inner constructor can rely on.

The cleanup can fail as well. If ODB.DetachDatabase throws inside the catch block, its exception would replace the one that explains why the construction failed. I therefore put the failure path in its own small method, which catches an exception from the detach, and Initialize then rethrows the first one. The cost is that a failed detach goes unreported in this one situation. I accept that, because the caller already receives an error and the original cause is the more useful of the two. Dispose calls the detach directly, so an error there still reaches the caller as it does now.

Take the tenant id "localhost_staging" and the session id "s1", and suppose the converter throws an InvalidOperationException. Under the present lines the database has been attached for that pair, the SessionContext property remains null, the exception leaves the constructor, and no detach takes place. Under the new lines the same exception enters the catch block, ODB.DetachDatabase is called with "localhost_staging" and "s1", and the InvalidOperationException then continues to the caller. If that detach throws too, the caller still sees the InvalidOperationException.

Now take the same ids with a construction that succeeds. The present Dispose calls ODB.DetachDatabase with "localhost_staging" and with whatever the inner context returns from SessionId(), which is "s1". The new Dispose reaches the same call with "localhost_staging" and the stored "s1". The try block adds nothing to this path, and the database stays attached until Dispose runs.

I considered clearing the cached database entries on detach as well, since the comment before the attach says that entries keyed by the staging tenant are cleared there. I leave that alone. The clearing already happens ahead of every attach made by this class, so a retry after a failed construction starts clean, and doing it again on detach would change the cost of every normal Dispose for no need that I can point to. The comments do need attention: the one on StagingTenantId speaks only of Dispose and of the tenant id, so it has to cover both ids and both detach paths. The constructors should also state what a caller can expect when they throw.

A test should pin down three things. First, when building the inner context throws, the staging tenant and session are no longer attached afterwards, and the exception that arrives is the original one. Second, a failing detach during that cleanup does not replace the original exception. Third, a successful construction followed by Dispose detaches the same tenant and session ids that were attached, and not before Dispose is called. The first two need a way to make the inner construction or the detach fail, and since ODB is called statically, that probably means an integration test or a seam that has to be looked for.

@@ -4,7 +4,8 @@
  * id, login and key info, and the database is attached under that tenant. Most ISessionContext
  * calls are then forwarded to an inner SessionContext for that session. Dispose detaches the
  * database with the same tenant and session id, so each instance should be disposed when its work
- * is done.
+ * is done. A constructor that fails after the attach detaches the database itself, because its
+ * caller gets no instance to dispose.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +26,8 @@
         /// Both targets come from the config service. The value looked up by the current catalog
         /// name becomes the database name, and the value looked up by the application id becomes
         /// the tenant id.
+        /// If the session context cannot be built after the attach, the database is detached
+        /// again before the exception reaches the caller.
         /// </summary>
         public AttachedSessionContext(ISessionContext sessionContext)
         {
@@ -35,6 +38,11 @@
                        configService.StagingTenantApplicationId(sessionContext.ApplicationID()));
         }
 
+        /// <summary>
+        /// Attaches the database newDbName under the tenant id newTenantId.
+        /// If the session context cannot be built after the attach, the database is detached
+        /// again before the exception reaches the caller.
+        /// </summary>
         public AttachedSessionContext(ISessionContext sessionContext, string newDbName, string newTenantId)
         {
             Initialize(sessionContext, newDbName, newTenantId);
@@ -51,8 +59,10 @@
             // The caller's current role is carried into the destination session's key info.
             destinationSessionInfo.KeyInfo.Role = sessionContext.CurrentRole();
 
-            // Kept so that Dispose detaches the same tenant id that is attached below.
+            // Kept so that every detach uses the same tenant id and session id that are attached
+            // below, even when the inner session context was never built.
             this.StagingTenantId = newTenantId;
+            this.StagingSessionId = destinationSessionInfo.SessionId;
             
             // Cached database entries keyed by the staging tenant are cleared before the attach,
             // so they are not reused for the new connection.
@@ -62,13 +72,24 @@
                                new ConnectionParams(connectionParameters.Provider, parsedCs.ToString(), connectionParameters.UseServerTimeZone, destinationSessionInfo.TenantId), 
                                true);
 
-            // Uses the HTTP context that is current during construction. GetHttpContext instead
-            // converts whichever context is current when it is called.
-            this.SessionContext = new SessionContext(destinationSessionInfo, Context.ContextConverter.Convert(System.Web.HttpContext.Current));
+            // The database is attached from here on. The caller has no instance to dispose until
+            // the constructor returns, so a failure has to be cleaned up here.
+            try
+            {
+                // Uses the HTTP context that is current during construction. GetHttpContext instead
+                // converts whichever context is current when it is called.
+                this.SessionContext = new SessionContext(destinationSessionInfo, Context.ContextConverter.Convert(System.Web.HttpContext.Current));
+            }
+            catch
+            {
+                this.DetachAfterFailedInitialize();
+                throw;
+            }
         }
 
         private ISessionContext SessionContext { get; set; }
         private string StagingTenantId { get; set; }
+        private string StagingSessionId { get; set; }
         #region ISessionContext Members
 
         public TimeZoneInfo Timezone()
@@ -175,9 +196,34 @@
 
         public void Dispose()
         {
-            // StagingTenantId and the forwarded session id equal the tenant and session id that
-            // were passed to AttachDatabase.
-            ODB.DetachDatabase(this.StagingTenantId, this.SessionId());
+            this.DetachStagingDatabase();
+        }
+
+        /// <summary>
+        /// Detaches the staging database. Does not use the inner session context, which is
+        /// missing when Initialize fails.
+        /// </summary>
+        private void DetachStagingDatabase()
+        {
+            // StagingTenantId and StagingSessionId equal the tenant and session id that were
+            // passed to AttachDatabase.
+            ODB.DetachDatabase(this.StagingTenantId, this.StagingSessionId);
+        }
+
+        /// <summary>
+        /// Detaches the staging database while Initialize is failing with another exception.
+        /// </summary>
+        private void DetachAfterFailedInitialize()
+        {
+            try
+            {
+                this.DetachStagingDatabase();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose. Initialize rethrows the exception that made it fail, and
+                // an error from this cleanup must not replace it.
+            }
         }
         
         public string DefaultLanguagePack()
